The nearby-animal checks for hand-feeding each carry their own copy of the scan over every loaded character and the distance test against the animal. The herd count and the partner search should share one way of finding characters within a range. Then a change to what "near" means only has to be made once. What they count and which partner they pick must not change.

Two private helpers answer questions about the animal's surroundings. `CountNearby` walks `Character.GetAllCharacters()`. It counts characters whose prefab name matches the animal's kind or its offspring and whose distance to `procreation.transform.position` is at most `procreation.m_totalCheckRange`. `FindPartner` walks the same list. It returns the first character that has a `Procreation`, is tamed, has a valid `ZNetView`, shares the prefab name, has enough stored feeds, is not pregnant, and lies within `procreation.m_partnerCheckRange`. Each helper repeats the loop over all characters and the `Vector3.Distance(...) <= range` test against the animal's own position. Only the range field differs. In `FindPartner` the distance test sits at the end of a long chain of conditions, so the one thing the two scans share is the hardest part to read.

I want a single private iterator that takes the `Procreation` and a range and yields, in list order, the characters within that range of the animal. Both helpers can then loop over it and keep only their own filters. `CountNearby` is left with the name comparison. `FindPartner` keeps its tameness, prefab, feed-count and pregnancy checks, and the range it cares about shows up at the top of its loop. `System.Collections.Generic` is already imported, so `IEnumerable<Character>` needs nothing new.

I also considered a single method that took a predicate and returned either a count or the first match. It would mix two different results behind one signature and save less than it costs in reading. Another option was to make the partner search reuse the count's loop. That would couple two ranges that the game keeps separate. A plain "characters within range" iterator is the part the two really share, so that is what I extract.

Behaviour has to stay exactly the same. The iterator walks `GetAllCharacters()` in its own order and yields lazily, so `FindPartner` still returns the first qualifying character in that order and stops as soon as it finds one. The distance test now runs before the other partner conditions instead of after them. All of those conditions are side-effect-free reads, including the reflected `IsPregnant` call, so the order changes nothing except that distant characters skip the reflection call. The comparison stays `<=`, so a character exactly at the range still counts. The animal itself lies at distance 0, so it is still yielded. `CountNearby` still counts it, as its comment says, and `FindPartner` still excludes it through `other != procreation`. Neither loop changes the character list, so iterating lazily over it is safe.

Take an example with a total check range of 10 and three characters of the animal's kind, at distances 0, 4 and 12. Today `CountNearby` returns 2, because the one at 12 fails the distance test inside the loop. Afterwards the iterator never yields it and the result is still 2. For the partner search, suppose the partner range is 3 and a ready, tame partner stands at distance 4. Today it passes every check until the final distance test and `FindPartner` returns null. Afterwards the iterator skips it and the result is again null. A test should pin down both counts and the first-match order when two partners are in range.

@@ -129,11 +129,10 @@
             string kind = Utils.GetPrefabName(procreation.gameObject);
             string offspring = procreation.m_offspring != null ? Utils.GetPrefabName(procreation.m_offspring) : null;
             int count = 0;
-            foreach (Character c in Character.GetAllCharacters())
+            foreach (Character c in WithinRange(procreation, procreation.m_totalCheckRange))
             {
                 string name = Utils.GetPrefabName(c.gameObject);
-                if ((name == kind || name == offspring) &&
-                    Vector3.Distance(c.transform.position, procreation.transform.position) <= procreation.m_totalCheckRange)
+                if (name == kind || name == offspring)
                 {
                     count++;
                 }
@@ -147,19 +146,34 @@
         private static Procreation FindPartner(Procreation procreation, int required)
         {
             string kind = Utils.GetPrefabName(procreation.gameObject);
-            foreach (Character c in Character.GetAllCharacters())
+            foreach (Character c in WithinRange(procreation, procreation.m_partnerCheckRange))
             {
                 Procreation other = c.GetComponent<Procreation>();
                 ZNetView view = c.GetComponent<ZNetView>();
                 if (other != null && other != procreation && c.IsTamed() && view != null && view.IsValid() &&
                     Utils.GetPrefabName(c.gameObject) == kind && view.GetZDO().GetInt(FeedsKey) >= required &&
-                    !(bool)IsPregnant.Invoke(other, null) &&
-                    Vector3.Distance(c.transform.position, procreation.transform.position) <= procreation.m_partnerCheckRange)
+                    !(bool)IsPregnant.Invoke(other, null))
                 {
                     return other;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every loaded character within the range of this animal, itself included, in the
+        /// order the game lists them.
+        /// </summary>
+        private static IEnumerable<Character> WithinRange(Procreation procreation, float range)
+        {
+            Vector3 center = procreation.transform.position;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (Vector3.Distance(c.transform.position, center) <= range)
+                {
+                    yield return c;
+                }
+            }
         }
 
         /// <summary>
